The saved car and camera selections are trusted blindly. If the stored car number matches no existing car, for example because the line-up changed between versions, the game is handed a car that does not exist. A negative stored camera index is passed on just the same, and both setters save such values without complaint. Reading an impossible selection should give the same result as having no saved selection. Trying to save one should keep the previous selection and leave a warning in the console. Valid selections, the stored keys and the stored format must stay as they are.

getCar casts whatever integer sits under Common.keyCar straight to eCar. A C# cast from int to an enum never checks that a member with that number exists, so the result can be an eCar value that names no car. getCamera likewise returns the integer under "Camera" untouched, including a negative one. The default of 0 in both calls only covers a key that was never written. It does nothing for a key that holds a bad number.

Such numbers can get there in two ways. Preferences outlive the build that wrote them, so a car that is later dropped or renumbered leaves its old number behind. The setters also accept anything: setCar writes (int)pType and setCamera writes pIndex without a look, so one wrong call is remembered across sessions. The configuration code takes the selected car as a plain int, and the number probably ends up choosing a model or an array element, where a bad value fails far from its cause.

For reading, the sensible answer is the one a fresh install already gets. The existing comment says that with no saved value getCar returns the member whose value is 0, so I fall back to (eCar)0 and to camera 0. Throwing from the getters would be worse, because a player with stale preferences could then be unable to start at all. I also don't rewrite the stored number during a read. A getter that writes is surprising, and the next valid choice replaces the bad number anyway.

For writing, I keep the previous selection and do not store 0. A bad argument to a setter is a programming mistake, and turning it into car 0 would discard a good choice the player made earlier. Dropping the call silently would hide that mistake, so the setters give a Debug.LogWarning that includes the refused number. The getters stay quiet, since they may be called often and a stale preference is not something the caller did wrong.

To decide whether a car exists I use System.Enum.IsDefined and not a range check against a highest number. A range check would need a constant that someone must update with every new car, and it would go wrong if the numbering has gaps. IsDefined follows the enum itself, and it also accepts a member with a negative number should eCar have one. I pass the eCar value and not the raw int, because IsDefined throws when given an integer of a type other than the enum's underlying type. Both getCar and setCar need the same test, so it goes into one small private helper, isKnownCar.

The camera has no enum, and this class doesn't know how many cameras a scene offers. All it can say for certain is that a negative index is never valid, so that is the only case handled. An index that is too high still passes through, and whoever owns the camera list has to judge it. Inventing an upper limit here could reject a camera that really exists.

Take a stored car number of 99, assuming no member has it. Today getCar returns (eCar)99; afterwards it returns (eCar)0, and the stored 99 stays until the next valid setCar. With camera 2 saved, setCamera(-1) today overwrites it and getCamera then returns -1. Afterwards the call warns, the stored 2 survives and getCamera returns 2. If -1 is already in storage, getCamera returns 0. A valid car or a camera index of 0 or more is stored and read exactly as before, under the same keys.

The file's opening comment mentions only the never-written case for a 0 result, so it should state the new rule as well. A test should write an undefined number directly under Common.keyCar and expect (eCar)0, then save a valid car, try an undefined one and expect the valid car back. The camera needs the same pair with -1, plus a check that 0 is accepted. Since PlayerPrefs is shared state, the test should delete both keys before and after it runs.

@@ -2,7 +2,9 @@
  * Reads and writes car settings in PlayerPrefs. These are the selected car and camera, and for
  * each car the chosen paint, spoiler, exhaust and wheel index plus an upgrades value. Per-car keys
  * join a base key with the car's enum number, except the upgrades key, which uses the car's name.
- * Every getter returns 0 when its key has never been written.
+ * Every getter returns 0 when its key has never been written. getCar and getCamera also return 0
+ * when the stored number cannot be a selection (no such eCar member, or a negative camera index),
+ * and setCar and setCamera keep the stored selection when they are given such a value.
  */
 using UnityEngine;
 
@@ -13,22 +15,48 @@
 {
     public eCar getCar()
     {
-        // With no saved value this returns the eCar member whose value is 0.
-        return (eCar)PlayerPrefs.GetInt(Common.keyCar, 0);
+        eCar car = (eCar)PlayerPrefs.GetInt(Common.keyCar, 0);
+        // With no saved value, or with a saved number that matches no car, this returns the eCar
+        // member whose value is 0. The saved number itself is left as it is.
+        if (!isKnownCar(car))
+        {
+            return (eCar)0;
+        }
+        return car;
     }
 
     public void setCar(eCar pType)
     {
+        if (!isKnownCar(pType))
+        {
+            Debug.LogWarning("setCar: there is no car with number " + (int)pType + ", keeping the saved car");
+            return;
+        }
         PlayerPrefs.SetInt(Common.keyCar, (int)pType);
+    }
+
+    /// <summary>
+    /// True when the value is a declared eCar member. A cast from int to eCar does not check this.
+    /// </summary>
+    private static bool isKnownCar(eCar pCar)
+    {
+        return System.Enum.IsDefined(typeof(eCar), pCar);
     }
 
     public int getCamera()
     {
-        return PlayerPrefs.GetInt("Camera", 0);
+        // A negative index is never a camera, so it reads as if nothing had been saved. The number
+        // of cameras is not known here, so an index that is too high is returned unchanged.
+        return Mathf.Max(PlayerPrefs.GetInt("Camera", 0), 0);
     }
 
     public void setCamera(int pIndex)
     {
+        if (pIndex < 0)
+        {
+            Debug.LogWarning("setCamera: invalid camera index " + pIndex + ", keeping the saved camera");
+            return;
+        }
         PlayerPrefs.SetInt("Camera", pIndex);
     }
 
